Tidy up CreatePostProcessingStep so it is easier to follow. The target firmware version is fetched separately for the path lookup and for the failure message, so nothing guarantees that the error names the pair that was looked up. The comment above the lookup also claims a VHA is created there, and the finished step takes a needless detour before being returned. Results, exception type and message wording must stay the same.

CreatePostProcessingStep loads the post-processor data, asks it for a path compatible with the source and target firmware versions, throws if there is none, and otherwise builds a FittingPostProcessingStep. The logic is sound but wordier than it needs to be. firmwareUpdater.TargetFirmwareVersion is read once as an argument to GetCompatiblePath and again inside the interpolated exception text. Those two expressions are meant to be the same value, yet only the updater's own behaviour makes them so. The comment over the Load call says the target VHA is created, while the statements below it only load data and pick a path.

I take the target version into a local and use it in both places. The lookup and the message then refer to one value by construction, and both become shorter to read. The position of that local matters: I put it directly after the Load call, not at the top of the method. Today the updater is first touched while the arguments for GetCompatiblePath are evaluated, after loading has finished. Reading it earlier would mean that a null updater fails before the data is loaded, which is a different order of failure for no gain.

Moving the whole lookup into a private method is the other obvious route. I decide against it because the lookup has a single caller here and needs the source version, the updater and the data directory, so a helper would mostly shuffle parameters around. I also keep the explicit null check with its comment, since that comment explains why creation fails early and the check is already clear. At the end of the method, postProcessingStep is assigned and then immediately returned, so returning the new object directly says the same thing with less indentation. The constructor arguments keep their order.

Take a source that prints as 1.0 and a target that prints as 2.0, with no compatible path. Under the present lines the result is an InvalidOperationException reading "The path '1.0' -> '2.0' does not have a post-processor path.", and the new lines give exactly that text. With a compatible path, both versions hand that path to the step as its first argument. The one case that can differ is an updater whose target changes between reads, say 2.0 and then 3.0: at present the lookup uses 2.0 and the message blames 3.0, whereas afterwards both say 2.0. That is probably never seen in practice, but the new outcome is the right one.

The product update service factory constructs this class with just a data provider, and nothing here touches construction. A test should pin down the missing-path case, checking the exception type and the full message, and could use an updater stub that counts reads of TargetFirmwareVersion and expects one. A second test with a compatible path should check that a step is returned.

@@ -54,14 +54,10 @@
 				sourceFirmwareVersion.FirmwarePlatform.ProtocolDataDirectory(
 					virtualHearingAidFactory.CommonDataPath);
 
-			// Create the target VHA using the processor path that matches the source/target in an update.
-			var processorData =
-				_postProcessorDataProvider
-					.Load(protocolDataDirectory);
-
-			var processorDataPath = processorData.GetCompatiblePath(
-				sourceFirmwareVersion,
-				firmwareUpdater.TargetFirmwareVersion);
+			// Find the processor path that matches the source/target in an update.
+			var processorData = _postProcessorDataProvider.Load(protocolDataDirectory);
+			var targetFirmwareVersion = firmwareUpdater.TargetFirmwareVersion;
+			var processorDataPath = processorData.GetCompatiblePath(sourceFirmwareVersion, targetFirmwareVersion);
 
 			// An update pair with no post-processor path cannot be simulated, so step creation
 			// fails here instead of during the update.
@@ -69,21 +65,18 @@
 			{
 				throw new InvalidOperationException(
 					Invariant(
-						$"The path '{sourceFirmwareVersion}' -> '{firmwareUpdater.TargetFirmwareVersion}' does not have a post-processor path."));
+						$"The path '{sourceFirmwareVersion}' -> '{targetFirmwareVersion}' does not have a post-processor path."));
 			}
 
 			// Constructed directly rather than through dependency resolution; the two injected
 			// fields must already be resolved when this method is called.
-			var postProcessingStep =
-				new FittingPostProcessingStep(
-					processorDataPath,
-					firmwareUpdater,
-					virtualHearingAidFactory,
-					_parameterSerializerFactory,
-					targetHearingAidConfiguration,
-					_hearingAidControllerData);
-
-			return postProcessingStep;
+			return new FittingPostProcessingStep(
+				processorDataPath,
+				firmwareUpdater,
+				virtualHearingAidFactory,
+				_parameterSerializerFactory,
+				targetHearingAidConfiguration,
+				_hearingAidControllerData);
 		}
 
 		#endregion
